The merge rules for a server copy are checked only by calling Restore directly on an object held in memory. The path a player actually takes is different: the game restarts, Login loads the server copy and Restore folds it into the saved user. Today that path is exercised only for the capped gift tier. Nothing checks that a higher score, an extra character, a cleared ads flag or a later unlock time in the server copy survive a restart, or that an older server copy changes nothing. The building of a hand-made server copy should also be shared rather than written inline.

The file checks the player-data rules on a booted harness. There are two ways a server copy enters the picture. `RestoreMergesTheServerCopyIntoTheLocalUser` swaps a different `User` into `UserAssistant.LocalUser`, saves it, puts the original back and calls `ServerAssistant.Restore` by hand. `ValidateCapsAGiftTierPastTheLast` makes an independent copy of the user with a JSON round trip, raises its tier, writes its secure bytes straight to the server under `user_cloud.sav` and calls `Game.Restart`. The existing comment says that on that path Login validates the copy before Restore merges it in.

So the restart path, which is what a returning player hits, is only exercised for one field, the gift tier, and only for validation. Of the merge rules that the Restore test spells out, none is checked through a restart: the higher score wins, currency stays local, owned ids are unioned, `showAds` false wins and the later unlock time wins. If Login stopped calling Restore, or called it before the local file was loaded, the direct Restore test would still pass. So would the capping test, because a capped tier and the local valid tier are both `last`.

I want a test that goes through the same door as the capping test. It writes a hand-made server copy, restarts, and checks each merged field against the rules that are already stated. A second pass writes an older server copy and checks that nothing moves.

I could keep doing this inline, as the capping test does, but then two tests would each repeat the JSON round trip and the raw `ServerAssistant.Server.Save("user_cloud.sav", FileIO.SerializeToBytes(cloud, true), result => { })` call. That call names a file and a format that the game's own load path depends on. If the name or the secure flag were wrong in one copy, that test would quietly check nothing. So I pull two small static helpers next to `Owned`. The first returns an independent copy of a user through `FileIO.Deserialize<User>(FileIO.SerializeToString(user))`. The second writes a user's secure bytes to the server under `user_cloud.sav`. They are private to the test class, call only what the file already calls in the same way, and change no stored format. The capping test then uses them. Its behaviour stays identical: same bytes, same name, same empty callback, followed by the same `Game.Restart` and the same assert on `last`. The comments that explained the round trip and the bypassed Save move onto the helpers, so they stay true.

I considered a `User` built from scratch with an object initializer, as the Restore test does. For a restart test, though, a copy of the saved user is better. Every field I don't touch matches the local file, so an assert can fail only because of the field I changed and the merge rule for it. A fresh `User` would bring its own defaults for `completedTutorial`, the tier and the rest, and the test would then depend on merge rules it does not mean to check.

The new test boots, sets `highScore` to 10 and `currency` to 500, and calls `ServerAssistant.Save(null)`, so the local file holds that user. It then takes a copy and changes the score to 30, the currency to 20, `showAds` to false and the unlock time to two hours ahead, and adds id 5 to the owned list. The JSON round trip gives the copy its own list, so adding 5 leaves `LocalUser` alone. The copy goes to the server and the game restarts. By the rules in the Restore test I expect a score of 30, currency 500, owned `[0, 5]` through `Owned`, `showAds` false and the later time.

Here are the values in one case. Before the restart, LocalUser has score 10, coins 500, owned {0} and `showAds` true, and the server copy has score 30, coins 20, owned {0, 5} and `showAds` false. If the restart merged nothing, the asserts would see 10, 500, `[0]` and true. If the restart simply loaded the server copy in place of the local file, they would see 30, 20, `[0, 5]` and false, and the currency assert would catch it. Only a real field-by-field merge gives 30, 500, `[0, 5]` and false.

The owned list starting as {0} rests on what the first test already asserts for a booted new user. The exact equality on `giftUnlockTime` after a round trip rests on the FileIO test and on the Restore test, which both compare times for equality after serialization.

For the second pass I first call `ServerAssistant.Save(null)` again. I can't be sure that a merge during restart writes the merged user back to disk, and this save removes that doubt, because it probably puts the merged user into both the local file and the server copy. It is the same Save that the Restore test relies on for the saved copy. Then I write an older server copy, made from a fresh copy of the merged user, with score 1, `showAds` true, an unlock time of now and owned reset to {0}. After restart the score must still be 30, `showAds` false, the time `later` and owned `[0, 5]`. This mirrors the in-memory `local.Merge(older)` check, but through the real load path. It also pins down that a copy with fewer characters does not take ids away.

I leave `completedTutorial` out of the new test. Its value for a booted new user is asserted only through the merge in the Restore test, and the server copy leaves it unchanged, so a check on it would test no merge rule. The currency of the older copy is left at 500, so that pass says nothing new about currency, and the first pass already covers it.

The shared static state matters here as it does elsewhere. Each pass sets what it needs after `Game.Boot` or after a save, and the test touches neither PlayerPrefs nor `Application.persistentDataPath`. The header comment lists what the file covers. I extend its line about the merge that Restore applies so it also names the server copy merged at restart, and that list stays accurate.

@@ -3,7 +3,8 @@
  * Game.Boot, change the static UserAssistant.LocalUser, persist it with ServerAssistant.Save and
  * reload it with Game.Restart, so only values that went through save and load are compared. The
  * tests cover the new-user defaults from Constants, the field-by-field merge that Restore applies,
- * the capping of the gift tier on load, coin changes, plain and secure FileIO serialization and
+ * the same merge when Game.Restart folds a server copy into the saved user, the capping of the
+ * gift tier on load, coin changes, plain and secure FileIO serialization and
  * disk files, the timed gift and its reminders, character ownership and restore, score
  * achievements, and the object pool. LocalUser and PlayerPrefs are shared static state, so the
  * order of steps inside each test matters.
@@ -49,6 +50,25 @@
         return user.charactersOwned.Select(c => (int)c).OrderBy(c => c).ToArray();
     }
 
+    /// <summary>
+    /// Returns an independent copy of a user through a JSON round trip, so changing the copy,
+    /// including its owned list, leaves the original untouched.
+    /// </summary>
+    static User CopyOf(User user)
+    {
+        return FileIO.Deserialize<User>(FileIO.SerializeToString(user));
+    }
+
+    /// <summary>
+    /// Writes the secure bytes of a user straight to the server under user_cloud.sav, as the copy
+    /// that Login validates and Restore merges at the next restart. Save is bypassed, so the local
+    /// file keeps what it had.
+    /// </summary>
+    static void SaveCloudCopy(User cloud)
+    {
+        ServerAssistant.Server.Save("user_cloud.sav", FileIO.SerializeToBytes(cloud, true), result => { });
+    }
+
     [Fact]
     public void NewUserComesFromConstantsAndReturnsAfterRestart()
     {
@@ -125,6 +145,50 @@
     }
 
     [Fact]
+    public void RestartMergesTheServerCopyIntoTheSavedUser()
+    {
+        Game.Boot();
+        DateTime later = DateTime.UtcNow.AddHours(2);
+        LocalUser.highScore = 10;
+        LocalUser.currency = 500;
+        ServerAssistant.Save(null);
+
+        // The server copy starts from the saved user and differs only in the fields under test.
+        User cloud = CopyOf(LocalUser);
+        cloud.highScore = 30;
+        cloud.currency = 20;
+        cloud.showAds = false;
+        cloud.giftUnlockTime = later;
+        cloud.charactersOwned.Add(5);
+        SaveCloudCopy(cloud);
+        Game.Restart();
+
+        // The rules of Restore hold through a restart: the higher score wins, currency stays
+        // local, owned ids are unioned, showAds false wins and the later unlock time wins.
+        Assert.Equal(30, (int)LocalUser.highScore);
+        Assert.Equal(500, (int)LocalUser.currency);
+        Assert.Equal(new[] { 0, 5 }, Owned(LocalUser));
+        Assert.False(LocalUser.showAds);
+        Assert.Equal(later, LocalUser.giftUnlockTime);
+
+        // Saving puts the merged user into both copies. A server copy that is older in every
+        // field, with fewer characters, then changes nothing at the next restart.
+        ServerAssistant.Save(null);
+        User older = CopyOf(LocalUser);
+        older.highScore = 1;
+        older.showAds = true;
+        older.giftUnlockTime = DateTime.UtcNow;
+        older.charactersOwned = new List<ObscuredInt> { 0 };
+        SaveCloudCopy(older);
+        Game.Restart();
+
+        Assert.Equal(30, (int)LocalUser.highScore);
+        Assert.Equal(new[] { 0, 5 }, Owned(LocalUser));
+        Assert.False(LocalUser.showAds);
+        Assert.Equal(later, LocalUser.giftUnlockTime);
+    }
+
+    [Fact]
     public void ValidateCapsAGiftTierPastTheLast()
     {
         // This is the index of the last valid gift tier.
@@ -139,13 +203,11 @@
         Assert.Equal(last, (int)LocalUser.giftUnlockTier);
 
         // Only the server copy past the end: Login validates before Restore merges it in.
-        User cloud = FileIO.Deserialize<User>(FileIO.SerializeToString(LocalUser));
-        // The JSON round trip gives an independent User, so raising its tier leaves the valid
-        // LocalUser untouched.
+        // Raising the tier of the copy leaves the valid LocalUser untouched, and the local file
+        // keeps the valid tier.
+        User cloud = CopyOf(LocalUser);
         cloud.giftUnlockTier = last + 3;
-        // The secure bytes are written straight to the server under user_cloud.sav. Save is
-        // bypassed, so the local file keeps the valid tier.
-        ServerAssistant.Server.Save("user_cloud.sav", FileIO.SerializeToBytes(cloud, true), result => { });
+        SaveCloudCopy(cloud);
         Game.Restart();
 
         Assert.Equal(last, (int)LocalUser.giftUnlockTier);
